The example world only copes with lobby members who join once and stay. Player network ids are counted from how many players exist right now. So after a member leaves, the next member to join can be given an id that a remaining player already holds. When this process leaves a lobby, the other members' players stay in the scene for good. If a player's object is destroyed elsewhere, its member never gets a player again, and removing that member throws. Churn in lobby membership should leave exactly one live player per current member. Ids must stay unique, and the local player must always be present.

Today `MakePlayer` numbers each player's `NetworkObject` as `1000 + _players.Count`, read before the new player is stored. That is correct while the dictionary only grows. It was never safe once `Tick` started removing members who leave, because the count then drops below the highest id in use.

Here is a concrete case. The local player 5 is made first and gets 1000. The owner 2 gets 1001, member 9 gets 1002 and member 12 gets 1003. When 9 leaves, `Tick` removes it and the count is 3. The next joiner, 20, is then numbered 1003, which 12 still holds. Two live network objects now share an id, and anything that looks players up by object id can confuse them.

The fix is a counter that only rises: `_nextPlayerObjectId`, starting at 1000 and incremented on each use. The first player still gets 1000 and the second 1001, so the single-player world and any lobby number exactly as before while no player leaves or has its object destroyed. Only after someone leaves or a player's object is destroyed do the numbers differ. In the example, 20 gets 1004.

I considered deriving ids from the sorted member list or from the Steam id itself. Sorted indices shift whenever someone leaves, so an object's id would change under it. Folding a Steam id into an int can collide. Either approach would also renumber the local player in existing runs. The counter changes nothing that works today.

The second gap is the early return in `Tick` when `SteamMatchmaking.InLobby` is false. Its comment says the set of players never changes out of a lobby. That holds for a process that never joined one, but not for one that leaves. If local player 5 was sitting in a lobby with 2 and 12 and then leaves, those two players keep standing at their spots forever. They are still found by scene-wide searches and are still searchable bodies. The wanted state out of a lobby is what the constructor produces there: the local player alone.

So the out-of-lobby branch now removes every entry whose key is not `SteamAPI.UserId`. It skips the key copy when only one player exists, so a plain single-player run does no extra work per frame beyond the checks that come before. The comment is rewritten to say what actually happens.

The third gap involves destroyed players. A player's object can be destroyed outside this class, for example by teardown code or game logic. The dictionary still holds the component reference, and Unity's overloaded `== null` reports it as gone. `Tick` then misbehaves in two ways. `ContainsKey` stays true, so a member who is still present never gets a player back. When that member does leave, `_players[id].gameObject` is read on a destroyed component, which throws instead of cleaning up.

I handle this at the top of the membership work in `DropDestroyedPlayers`. It collects the keys whose value compares equal to null and removes them, allocating a list only when something is actually gone. After that, the existing member loop makes a fresh player for any such id that is still in the lobby, and that player gets a fresh id from the counter. Removal now goes through `RemovePlayer`, which destroys the object only if it still exists and then forgets the entry. Both the lobby loop and the new out-of-lobby branch use it.

The local player needs its own care, because the member loop would remake it without pointing `Player.Local` at the new object. It would not remake it at all out of a lobby. So right after dropping destroyed players, `Tick` checks for `SteamAPI.UserId`. If the local player is missing, it makes it again and assigns `Player.Local`. Whether that new player carries must follow the constructor's rule: alone it always carries, and in a lobby only a non-owner carries.

To keep one copy of that rule I move it into `LocalCarries` and have the constructor call it. The short-circuit still only asks for the lobby owner when in a lobby, so the constructor behaves exactly as before. A remade local player that carries gets a backpack again through `MakePlayer`. The hotbar lives on the separate `PlayerInventory` object, which is left exactly as it is.

A few behaviours are kept on purpose. The local player still stays in a lobby even when it is missing from the member list, exactly as the existing condition `id != SteamAPI.UserId` says. Members whose players are alive are never remade, and their spots are not recomputed. The patrol start is untouched. The constructor's order, where the registry comes first and the local player is made before the hotbar is filled, stays as it was.

The comment on `_players` claimed that its count numbers the network objects, and the comment in `MakePlayer` said the numbering came from `_players.Count`. Both become false and are rewritten to describe the counter. The `Tick` summary now also says it drops players that no longer belong.

Tests should pin down several things. In a lobby, after a member leaves and another joins, all player object ids are distinct, and a rejoining member gets an id above every id handed out so far. After the process leaves its lobby and `Tick` runs, only the local player remains in the world. Destroying a present member's player object and ticking yields a new live player for that id, and a later departure of that member does not throw. Destroying the local player's object and ticking sets `Player.Local` to a new live player at the same Steam id. The existing suites that create a world, tick it and read `OfficerA`, `OfficerB` or `Items` are unaffected, since a world that never sees churn numbers its players 1000, 1001 and so on as before.

@@ -53,9 +53,16 @@
         /// </summary>
         private readonly Dictionary<string, ItemDefinition> _items = new Dictionary<string, ItemDefinition>();
         /// <summary>
-        /// One player per Steam id. Its count also numbers the players' network objects.
+        /// One player per Steam id. Tick keeps it to the current lobby members plus the local
+        /// player, and to the local player alone out of a lobby.
         /// </summary>
         private readonly Dictionary<ulong, Player> _players = new Dictionary<ulong, Player>();
+        /// <summary>
+        /// The object id the next player's network object gets. It only ever rises, so a member
+        /// who leaves does not hand its id to whoever joins next, as numbering from the count of
+        /// _players would once an entry had been removed.
+        /// </summary>
+        private int _nextPlayerObjectId = 1000;
         /// <summary>
         /// Time.time at construction plus PatrolStartsAt, which Tick compares against. A world
         /// built at 0.5 s starts the patrol on the first tick at or after 3.5 s.
@@ -99,10 +106,7 @@
             for (int i = 0; i < 8; i++) inventory.hotbarSlots.Add(new HotbarSlot());
 
             ulong me = SteamAPI.UserId;
-            bool lobby = SteamMatchmaking.InLobby;
-            // Alone, the local player always carries. In a lobby only a member who is not the
-            // owner carries, so a search of the owner's player comes up clear.
-            bool carries = !lobby || SteamMatchmaking.GetLobbyOwner().m_SteamID != me;
+            bool carries = LocalCarries();
             Player.Local = MakePlayer(me, carries);
             if (carries)
             {
@@ -115,7 +119,10 @@
             }
         }
 
-        /// <summary>Runs before each frame: starts the patrol on time and keeps a player for each lobby member.</summary>
+        /// <summary>
+        /// Runs before each frame: starts the patrol on time, keeps a live player for each lobby
+        /// member and for the local player, and drops players that no longer belong.
+        /// </summary>
         public void Tick()
         {
             // The flag makes the patrol start only once; Route() builds a new route object on each
@@ -125,8 +132,21 @@
                 _patrolStarted = true;
                 OfficerA.FootPatrolBehaviour.Begin(Route());
             }
-            // Out of a lobby, the set of players never changes after construction.
-            if (!SteamMatchmaking.InLobby) return;
+            // A player whose object was destroyed elsewhere is forgotten first, so the lines below
+            // see its id as missing and make it again if it still belongs in the world.
+            DropDestroyedPlayers();
+            // The local player is always present. If its object went, it is made again under the
+            // same carrying rule as in the constructor, and Player.Local points at the new one.
+            if (!_players.ContainsKey(SteamAPI.UserId)) Player.Local = MakePlayer(SteamAPI.UserId, LocalCarries());
+            // Out of a lobby only the local player belongs. After leaving a lobby the other
+            // members' players are removed here; a process that never joined one has none.
+            if (!SteamMatchmaking.InLobby)
+            {
+                if (_players.Count > 1)
+                    foreach (ulong id in _players.Keys.ToList())
+                        if (id != SteamAPI.UserId) RemovePlayer(id);
+                return;
+            }
             ulong owner = SteamMatchmaking.GetLobbyOwner().m_SteamID;
             var members = SteamMatchmaking.GetMembers().Select(m => m.m_SteamID).ToList();
             foreach (ulong id in members)
@@ -134,7 +154,7 @@
             // The keys are copied with ToList because entries are removed inside the loop. The
             // local player stays even when it is missing from the member list.
             foreach (ulong id in _players.Keys.ToList())
-                if (!members.Contains(id) && id != SteamAPI.UserId) { UnityEngine.Object.Destroy(_players[id].gameObject); _players.Remove(id); }
+                if (!members.Contains(id) && id != SteamAPI.UserId) RemovePlayer(id);
         }
 
         /// <summary>The foot patrol: a 60 m loop out of the station, past the players and back in.</summary>
@@ -165,6 +185,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the local player carries. Alone it always does. In a lobby only a member who is
+        /// not the owner carries, so a search of the owner's player comes up clear.
+        /// </summary>
+        private static bool LocalCarries()
+        {
+            return !SteamMatchmaking.InLobby || SteamMatchmaking.GetLobbyOwner().m_SteamID != SteamAPI.UserId;
+        }
+
         private Vector3 SpotOf(ulong id)
         {
             // Out of a lobby the only player is the local one, at MemberSpots[0].
@@ -182,9 +211,9 @@
         {
             var go = new GameObject("Player " + id);
             go.transform.position = SpotOf(id);
-            // Numbered from _players.Count before this player is added, so the first player gets
-            // 1000 and the second 1001.
-            go.AddComponent<NetworkObject>().ObjectId = 1000 + _players.Count;
+            // Numbered from _nextPlayerObjectId, so the first player gets 1000 and the second
+            // 1001, and an id is never handed out twice, even after players are removed.
+            go.AddComponent<NetworkObject>().ObjectId = _nextPlayerObjectId++;
             // A child one metre above the feet serves as the body's centre point.
             var centre = new GameObject("Center");
             centre.transform.SetParent(go.transform, false);
@@ -208,6 +237,31 @@
             // Replaces any earlier entry for the same id.
             _players[id] = p;
             return p;
+        }
+
+        /// <summary>
+        /// Forgets every player whose object has been destroyed. Unity's == null is true for such
+        /// a component although the dictionary still holds it, and reading its gameObject throws.
+        /// </summary>
+        private void DropDestroyedPlayers()
+        {
+            List<ulong> gone = null;
+            foreach (KeyValuePair<ulong, Player> entry in _players)
+                if (entry.Value == null)
+                {
+                    if (gone == null) gone = new List<ulong>();
+                    gone.Add(entry.Key);
+                }
+            if (gone != null)
+                foreach (ulong id in gone) _players.Remove(id);
+        }
+
+        /// <summary>Destroys a player's object, unless it is already gone, and forgets the player.</summary>
+        private void RemovePlayer(ulong id)
+        {
+            Player p = _players[id];
+            if (p != null) UnityEngine.Object.Destroy(p.gameObject);
+            _players.Remove(id);
         }
 
         private PoliceOfficer MakeOfficer(string name, int objectId, Guid guid)
